GeoCurve offers no way to clean up control points that repeat their neighbour. A curve that holds the same point several times in a row keeps every copy, and a caller has to find the repeats and remove them one index at a time, minding how the indexes shift.

Please add a public RemoveRepeatedPoints method to GeoCurve. It should reduce each run of equal neighbouring points to its first point, keep the order, leave equal points that are not neighbours alone, and return how many points it removed. Curves that nobody asks to clean must stay as they are.

GeoCurve wraps a native curve, and its vertices are reached through a Point2Ds that reads and writes the native point list directly. The wrapper's own bulk operation on that list is SetEmpty, which calls Clear on the collection and leaves nothing behind. Below that, the adapter's removal works by index: it hands one index to UGC.UGGeoCurve.Remove and returns true. Nothing on this level looks at the points themselves, so a point stored twice in a row stays stored twice until a caller compares the values and works out the indexes.

That job is easy to get wrong from outside. A forward loop that removes index 1 and then moves on to index 2 skips a point, because the native list has closed up in the meantime. On A,A,A such a loop leaves A,A. The class that owns the native list is the right place to do this once, and the count of removed points is worth returning because it tells the caller whether the curve changed at all.

I keep the comparison in InternalPoints, beside the other removal code, and let GeoCurve expose it through RemoveRepeatedPoints. The new code takes a managed copy of the points with ToArray and walks it from the last index down to 1, comparing each point with the one before it. When they are equal it removes that index natively. Removing index i only moves points above i, and those are already dealt with, so the indexes still to be visited stay valid in both the copy and the native list.

The other way that suggests itself is to build the reduced array and write it back by clearing the collection and adding the points again. I prefer removal in place. Clearing first means that a failure halfway leaves the curve empty, and a curve without repeats would be rewritten for nothing. With removal in place a clean curve receives no native write at all. I also don't want to keep the adapter in a new field of GeoCurve: any constructor outside the one I touch would probably have to set it too. The adapter's only state is the pointer, so a short-lived one built over m_pGeometry is enough, and it works on the same native object as the collection.

Take A,A,B,B,B,C. Today the curve holds six points, and SetEmpty would bring it to zero; no single call brings it to three. With the new method the walk starts at index 5, where C differs from B. Indexes 4 and 3 each equal their predecessor and go, index 2 differs from A, and index 1 goes. The list is then A,B,C and the result is 3. For A,B,A nothing matches its neighbour, so all three points stay and the result is 0. A closed outline whose last point equals its first therefore keeps both.

Short lists need a decision. With zero or one point there is no pair to compare, so the method returns 0 before it asks for the point array, and I need not rely on how an empty buffer is converted. A run is never removed entirely: A,A becomes A, so a curve with points cannot become empty this way, though it may be left with a single point. Equality is whatever Point2D.Equals says, probably exact coordinates, and I add no tolerance. Repeated control points can also shape a curve on purpose, so this stays an explicit call and its documentation says the shape may change.

Existing callers are unaffected, since nothing calls the new method on their behalf. The marker editor, for one, casts a geometry to GeoCurve and calls ConvertToLine with a segment count; that call compiles and runs as before. The comments on the wrapper and on m_point2Ds need a few words, because there is now a path that changes the points without going through that field. A collection a caller already holds should show the reduced list, provided Point2Ds keeps no copy of its own, which still has to be checked.

Tests should pin down the six-point example with both its remaining points and its count, the A,B,A case, and a second call in a row returning 0. I would add an empty curve and a one-point curve, both returning 0, and A,A,A leaving one point with a result of 2, since that is the case a forward loop misses. One test should fetch ControlPoints before the call and read its points afterwards. Another should check that a disposed curve throws ObjectDisposedException, as its other public members do.

@@ -2,7 +2,9 @@
  * Wraps a native curve geometry and exposes its vertices as a Point2Ds collection that reads and
  * writes the native point list directly. The internal constructor either clones the given native
  * curve or adopts its pointer. It then builds the Point2Ds over an InternalPoints adapter that
- * holds that same pointer, so the wrapper and the adapter work on one native object. Every public
+ * holds that same pointer, so the wrapper and the adapter work on one native object.
+ * RemoveRepeatedPoints relies on this: it edits the native list through a short-lived adapter of
+ * its own, beneath the Point2Ds. Every public
  * member first checks that the base geometry pointer is still set and throws
  * ObjectDisposedException otherwise. On disposal the Point2Ds is asked to clear its handle and the
  * field is nulled before the base Dispose runs.
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Set once in the constructor and reset to null during disposal; ControlPoints, SetEmpty
-        /// and both Dispose helpers all go through this one instance.
+        /// and both Dispose helpers all go through this one instance. RemoveRepeatedPoints leaves
+        /// it in place and edits the native list underneath it.
         /// </summary>
         private Point2Ds m_point2Ds;
 
@@ -153,6 +156,23 @@
         }
 
         /// <summary>
+        /// <para>移除曲线中连续重复的控制点，每组重复点只保留第一个。
+        /// </para>
+        /// <para>Removes control points that equal the point before them, keeping the first of each run. Equal points that are not neighbours stay. The shape of the curve may change where repeated points influenced it.
+        /// </para>
+        /// </summary>
+        /// <returns> 移除的控制点个数。  </returns>
+        public unsafe int RemoveRepeatedPoints()
+        {
+            if (null == base.m_pGeometry)
+            {
+                throw new ObjectDisposedException("GeoCurve", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            // The adapter holds nothing but the pointer, so a temporary one is enough here.
+            return new InternalPoints((UGC.UGGeoCurve*) base.m_pGeometry).RemoveRepeated();
+        }
+
+        /// <summary>
         /// <para>将一条曲线线性化成折线。
         /// If curve is not linear in nature, the control points used to define it is may be off the curve itself. This method will draw the curve based on the control points specified for the curve to produce a linearized line with the specified number of points per segment
         /// </para>
@@ -282,6 +302,34 @@
                 }
                 UGC.UGGeoCurve.Remove(this.m_pUGGeoCurve, index);
                 return true;
+            }
+
+            /// <summary>
+            /// Keeps the first point of each run of equal neighbours and returns how many points
+            /// were removed: A,A,B,B,A becomes A,B,A and the result is 2.
+            /// </summary>
+            public virtual unsafe int RemoveRepeated()
+            {
+                if (null == this.m_pUGGeoCurve)
+                {
+                    throw new ObjectDisposedException("Point2Ds", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+                if (this.Count < 2)
+                {
+                    return 0;
+                }
+                Point2D[] points = this.ToArray();
+                int removed = 0;
+                // Runs from the end, so a removal never shifts an index that is still to be visited.
+                for (int i = points.Length - 1; i > 0; i--)
+                {
+                    if (points[i].Equals(points[i - 1]))
+                    {
+                        UGC.UGGeoCurve.Remove(this.m_pUGGeoCurve, i);
+                        removed++;
+                    }
+                }
+                return removed;
             }
 
             /// <summary>
